The inciso export writes every row to the single rrc1 sheet, however many there are. A worksheet holds at most 1,048,576 rows, so a very large portfolio yields a workbook with rows beyond what the format allows, and nothing signals it. We want the inciso data to carry on in further sheets when rrc1 is full, each with the same header row, placed directly after rrc1 and named after it with a running number. Exports that fit in one sheet must come out exactly as today. The general-data and layer sheets are out of scope.

The need comes from how the inciso rows are counted. `rowNum_Inciso` starts at 1, the header row takes that number, and after every `WriteRow` on `writer_TBIncisos` the counter goes up by one. Nothing compares it with anything. An xlsx worksheet ends at row 1,048,576, so from some point on the writer produces row numbers that the format has no place for.

The failure is a quiet one. The writer only streams elements and takes whatever row number it is given, so `WriteTB_Incisos` returns normally and `Close` finishes the workbook as usual. The trouble shows up later, when someone opens the file: a spreadsheet program will probably call it damaged or drop the excess rows. For an export of policy data, missing rows that nobody is told about are the worst outcome.

A concrete case makes the boundary clear. Take 1,048,576 incisos. Today the header sits in row 1 and inciso n lands in row n + 1, so the last inciso gets row 1,048,577, one past the end. With the new lines the first 1,048,575 incisos fill rows 2 to 1,048,576 of rrc1. The next call finds the counter at 1,048,577, which is greater than `MaxFilasHoja`, so it closes that sheet, opens another, writes the header in row 1 and puts the last inciso in row 2 of rrc1_2.

The comparison has to be strict. `rowNum_Inciso` is the next row to write, not the last one written, so a value of 1,048,576 still means one usable row. Using greater-or-equal would waste that row and, worse, would split a file that is valid today. With exactly 1,048,575 incisos the last one occupies row 1,048,576, no further sheet is opened, and the workbook holds the same sheets it holds now.

I check just before a row is written rather than just after. If the check ran after the write, an export that happened to fill rrc1 precisely would end with an extra sheet holding nothing but a header. Checking on the way in means a sheet is only opened when there is an inciso to put in it.

The simplest alternative would be to throw once the limit is reached. That is at least honest, but it leaves the user with no export at all, and the caller would have to invent its own way to divide the data. The writer already knows the row count and owns the parts, so the division belongs here, and callers go on calling `WriteTB_Incisos` once per inciso.

For the header there are two options. I could set `writeHeader_TBIncisos` back to true and let the new sheet take its header from whatever columns the current call built. I prefer to keep the first list in `header_TBIncisos` and write it again, because then every inciso sheet carries an identical header and the sheets can be read one after another as a single table. The flag also keeps its present meaning, where the header comes only from the first call's column names.

Keeping a reference to `colu` is only safe if that list is not reused afterwards. The comment on the scratch lists probably says as much, but what counts is that each write call assigns a fresh list instead of clearing the old one, and that is how this class works. The stored header therefore cannot change under later calls, and no copy is needed.

Opening a sheet now happens at two moments, during `ConfiguraDataBase` and in the middle of the writing, so I move it into `AbreHojaIncisos`. It adds the part, creates the writer, writes the `Worksheet` and `SheetData` start elements, and puts the row counter back to 1. `ConfiguraDataBase` calls it where it used to do those steps itself, so the first inciso part is still created right after the workbook part and before the `colectiva` block.

Closing has the same two moments. `CierraHojaIncisos` writes the two end elements and closes the writer, in the same order `Close` uses today, and `Close` calls it for whichever inciso sheet is open last. A full sheet is closed before the next one is opened, so only one inciso writer is open at any time and `writer_TBIncisos` can remain a single field.

What `Close` does need is every inciso part, because each `Sheet` entry asks for the relationship id of its part. The single field `workSheetPartTB_Incisos` therefore becomes a list, filled in the order the sheets are opened. The first entry keeps the name rrc1 and the later ones become rrc1_2, rrc1_3 and so on, which tells the reader both what they belong to and in which order they follow.

Sheet ids must stay unique. rrc1 has id 3 with `Colectiva` and 1 without, and ids 1 and 2 belong to the other two sheets in the first mode. Counting up from the first id works in both. With 2,500,000 incisos there are three inciso sheets, the last holding 402,850 incisos and ending at row 402,851; their ids are 3, 4 and 5 with `Colectiva`, and 1, 2 and 3 without. I list them side by side, so in an oversized colectiva workbook TB_DatosGeneralesCartera and TB_Capas move further along the tabs. A program that finds sheets by position, or that only reads rrc1, would need checking for such large files.

I leave `rowNum_Capas` and `rowNum_Generales` without a limit. Those sheets take rows per layer and per policy, which are probably far fewer than the incisos, and splitting them would add machinery with little to show for it. The service that creates this writer passes a logger and a `WriterXlsx`; the constructor and the public signatures stay as they are, so that call is unaffected.

A test should pin the boundary from both sides. With 1,048,575 incisos the workbook has only rrc1 for them, ending at row 1,048,576. With one more there is also rrc1_2, with two rows, a header equal to the one in rrc1 and the last inciso's `numReg` in its second row. Both should run with `colectiva` true and false, and the ids should be distinct each time. These tests write over a million rows, so they belong with the slower ones. A short export should also be checked to give the same sheet names, ids and order as now.

@@ -1,5 +1,7 @@
 /*
- * Streams policy data into an .xlsx package as up to three worksheets, using the OpenXML
+ * Streams policy data into an .xlsx package as up to three tables, each in its own worksheet.
+ * Only the inciso table goes on in further worksheets when one reaches the row limit of the
+ * format, and each of those repeats the first one's header row. The class uses the OpenXML
  * forward-only writer so rows go straight into each part. ConfiguraDataBase must run first: it
  * creates the workbook part and opens the inciso sheet, plus the general-data and layer sheets
  * when colectiva is true. Each WriteTB_* call fills the shared colu and info lists through
@@ -32,8 +34,9 @@
         private readonly WriterXlsx writerXlsx;
 
         /// <summary>
-        /// One writer per worksheet part, each kept open from ConfiguraDataBase until Close ends
-        /// its Worksheet and SheetData elements.
+        /// One writer per table, opened in ConfiguraDataBase. The general-data and layer writers
+        /// stay open until Close ends their Worksheet and SheetData elements; the inciso writer is
+        /// replaced by a new one each time its sheet is full.
         /// </summary>
         private OpenXmlWriter writer_TBIncisos;
         private OpenXmlWriter writer_TBDatosGenerales;
@@ -41,8 +44,9 @@
 
         /// <summary>
         /// Kept so Close can look up each part's relationship id for the workbook's Sheet entries.
-        /// </summary>
-        private WorksheetPart workSheetPartTB_Incisos;
+        /// The inciso table has one part per sheet, in the order in which they were opened.
+        /// </summary>
+        private readonly List<WorksheetPart> workSheetPartsTB_Incisos = new List<WorksheetPart>();
         private WorksheetPart workSheetPartTB_DatosGenerales;
         private WorksheetPart workSheetPartTB_Capas;
 
@@ -69,8 +73,19 @@
         private bool writeHeader_TBCapas = true;
 
         /// <summary>
+        /// Column names of the first inciso call, repeated as the header of every further inciso
+        /// sheet.
+        /// </summary>
+        private List<string> header_TBIncisos;
+
+        /// <summary>
+        /// Last row number that the .xlsx format allows in one worksheet, header row included.
+        /// </summary>
+        private const int MaxFilasHoja = 1048576;
+
+        /// <summary>
         /// Next 1-based row index per sheet, used both for the Row r attribute and in every cell
-        /// reference of that row.
+        /// reference of that row. rowNum_Inciso starts again at 1 with each inciso sheet.
         /// </summary>
         private int rowNum_Capas = 1;
         private int rowNum_Generales = 1;
@@ -95,12 +110,9 @@
             // Workbook XML is only written in Close.
             document.AddWorkbookPart();
 
-            workSheetPartTB_Incisos = document.WorkbookPart.AddNewPart<WorksheetPart>();
-            writer_TBIncisos = OpenXmlWriter.Create(workSheetPartTB_Incisos);
-            // Worksheet and SheetData are left open here; rows are streamed inside SheetData, and
-            // Close writes the two matching end elements.
-            writer_TBIncisos.WriteStartElement(new Worksheet());
-            writer_TBIncisos.WriteStartElement(new SheetData());
+            // Worksheet and SheetData are left open for every sheet; rows are streamed inside
+            // SheetData, and the two matching end elements are written when the sheet is closed.
+            AbreHojaIncisos();
 
             if (colectiva)
             {
@@ -276,8 +288,9 @@
         }
 
         /// <summary>
-        /// Writes one row per inciso to the rrc1 sheet. numReg and numPoliza come from the caller
-        /// rather than from poliza, so NUM_POLIZA may differ from poliza.NumPoliza.
+        /// Writes one row per inciso to the rrc1 sheet, or to the current further sheet (rrc1_2,
+        /// rrc1_3 and so on) once the earlier ones are full. numReg and numPoliza come from the
+        /// caller rather than from poliza, so NUM_POLIZA may differ from poliza.NumPoliza.
         /// </summary>
         public void WriteTB_Incisos(TB_Poliza poliza, TB_Inciso inciso, int numReg, string numPoliza)
         {
@@ -466,12 +479,48 @@
             if (writeHeader_TBIncisos)
             {
                 writeHeader_TBIncisos = false;
+                header_TBIncisos = colu;
                 WriteRow(writer_TBIncisos, rowNum_Inciso, colu);
                 rowNum_Inciso++;
             }
+            else if (rowNum_Inciso > MaxFilasHoja)
+            {
+                // The current sheet has no row left for this inciso. The next sheet is opened only
+                // now, so an export that fills a sheet exactly does not end with an empty one.
+                CierraHojaIncisos();
+                AbreHojaIncisos();
+                WriteRow(writer_TBIncisos, rowNum_Inciso, header_TBIncisos);
+                rowNum_Inciso++;
+            }
 
             WriteRow(writer_TBIncisos, rowNum_Inciso, info);
             rowNum_Inciso++;
+        }
+
+        /// <summary>
+        /// Adds a worksheet part for incisos and makes it the target of writer_TBIncisos, with
+        /// Worksheet and SheetData open and the row counter back at 1. It writes no header.
+        /// </summary>
+        private void AbreHojaIncisos()
+        {
+            WorksheetPart hoja = document.WorkbookPart.AddNewPart<WorksheetPart>();
+            workSheetPartsTB_Incisos.Add(hoja);
+
+            writer_TBIncisos = OpenXmlWriter.Create(hoja);
+            writer_TBIncisos.WriteStartElement(new Worksheet());
+            writer_TBIncisos.WriteStartElement(new SheetData());
+
+            rowNum_Inciso = 1;
+        }
+
+        /// <summary>
+        /// Ends SheetData and Worksheet of the current inciso sheet and closes its writer.
+        /// </summary>
+        private void CierraHojaIncisos()
+        {
+            writer_TBIncisos.WriteEndElement();
+            writer_TBIncisos.WriteEndElement();
+            writer_TBIncisos.Close();
         }
 
         /// <summary>
@@ -481,9 +530,7 @@
         /// </summary>
         public void Close()
         {
-            writer_TBIncisos.WriteEndElement();
-            writer_TBIncisos.WriteEndElement();
-            writer_TBIncisos.Close();
+            CierraHojaIncisos();
 
             if (Colectiva)
             {
@@ -504,15 +551,20 @@
             writer.WriteStartElement(new Sheets());
 
 
-            // rrc1 is listed first in both modes. Its SheetId is 1 alone, or 3 with Colectiva,
-            // leaving 1 and 2 to the general-data and layer sheets, so sheet ids stay unique in
-            // both cases.
-            writer.WriteElement(new Sheet()
-            {
-                Name = "rrc1",
-                SheetId = Colectiva ? 3U : 1U,
-                Id = document.WorkbookPart!.GetIdOfPart(workSheetPartTB_Incisos)
-            });
+            // rrc1 is listed first in both modes, followed by any further inciso sheets as rrc1_2,
+            // rrc1_3 and so on. Their SheetIds count up from 1, or from 3 with Colectiva, leaving
+            // 1 and 2 to the general-data and layer sheets, so sheet ids stay unique in both
+            // cases.
+            uint primerSheetId = Colectiva ? 3U : 1U;
+            for (int i = 0; i < workSheetPartsTB_Incisos.Count; i++)
+            {
+                writer.WriteElement(new Sheet()
+                {
+                    Name = i == 0 ? "rrc1" : $"rrc1_{i + 1}",
+                    SheetId = primerSheetId + (uint)i,
+                    Id = document.WorkbookPart!.GetIdOfPart(workSheetPartsTB_Incisos[i])
+                });
+            }
 
             if (Colectiva)
             {
